The quick-start presenter subscribes to the two help events of the view it is built with, and those subscriptions can never be moved or removed. If the View property is later pointed at another view, the old view still opens help through this presenter while the new view's help buttons do nothing, even though the languages are loaded into and shown on the new one. A closed view also keeps the presenter reachable. Replacing the view should carry the help handling over to the new view, and it should be possible to release the view cleanly.

Today the constructor stores the view and the container and then hooks two anonymous delegates onto the view's GeneralCodingHelp and GeneralApplicationHelp events. Each delegate ignores its sender and arguments and calls ShowGeneralCodingHelp or ShowGeneralApplicationHelp. The View property is a plain auto-property with a public setter, and its doc comment already admits the gap: the subscriptions stay on the view passed to the constructor. The constructor comment adds that the anonymous delegates cannot be unsubscribed later.

That leaves the presenter in an inconsistent state once anyone uses the setter. LoadQuickStartOptions reads View at call time, so it fills and shows whatever view is current. The help events are still tied to the first view. Take a presenter built with view A and then given view B. Under the current lines, raising GeneralCodingHelp on A still runs ShowGeneralCodingHelp, raising it on B does nothing, and LoadQuickStartOptions loads languages into B and shows B. So the user sees B, but B's help does nothing. Under the new lines, A raising the event does nothing, B raising it runs ShowGeneralCodingHelp exactly once, and the loading behaviour is unchanged. The same holds for GeneralApplicationHelp.

The root cause is that the handlers have no identity. An anonymous delegate created inline can only be removed by holding on to the same delegate instance, and nothing keeps it. The smallest sound fix is to turn the two handlers into named private methods with the (object, EventArgs) signature the anonymous delegates already use, so the method group produces equal delegates on every subscribe and unsubscribe. Delegate equality compares target and method, so removing the handler with a fresh method-group delegate finds the one added earlier. The handlers also only remove this presenter's own subscriptions, which matters if another presenter happens to listen to the same view.

I considered keeping the two anonymous delegates in fields and reusing them. It works, but it keeps the odd inline style and needs two extra fields for no gain. Named methods read better and match how the help methods are already organised in the private region. I also considered making the setter private, which would remove the inconsistency by forbidding it. That would break anything that assigns View today, and the property is public, so other code may rely on it. Making the setter do the right thing keeps every current caller compiling and working.

The View property therefore gets a backing field and a setter that detaches the handlers from the old view, stores the new one, and attaches them to it. Two helpers, AttachToView and DetachFromView, hold the pair of += and -= lines so the constructor and the setter share them. Assigning the view that is already current returns early. Detaching and reattaching would also leave a single subscription, but skipping the work makes the intent plain and avoids touching the events for nothing.

Null needs care in both directions. Assigning null to View is legal today, so the setter has to accept it. With the new lines it only detaches and leaves nothing attached. DetachFromView also returns early for a null old view, so moving from null to a real view just attaches. In the constructor I want to keep today's behaviour for a null view. Currently the first subscription dereferences the null view and throws a NullReferenceException after View and Container are assigned. The constructor therefore sets the field directly, sets Container, and calls AttachToView unconditionally, which still dereferences the null view and throws at the same point. The setter's null check only applies to later assignments.

For releasing the view, setting View to null is enough, but a named internal method says what the caller means. It sits beside LoadQuickStartOptions in the internal region, since that is where the presenter's other entry points live. It simply assigns null through the property, so there is one code path for detaching. Once released, the view no longer holds a reference to the presenter through the event delegates. A later assignment subscribes the handlers again.

LoadQuickStartOptions itself stays as it is. After a release, View is null, so the call to View.LoadLanguages throws a NullReferenceException. The general catch logs it as fatal and the method returns normally without showing anything. That is exactly what happens today if someone assigns null to the auto-property, so nothing new is introduced there. I do not add a guard, because the method's documented contract already covers non-Melvadex failures that way.

The exception behaviour of the help paths is untouched. ShowGeneralCodingHelp still rethrows a MelvadexException, and the named handler passes it on to whatever raised the event, just as the anonymous delegate did. ShowGeneralApplicationHelp still logs and swallows it. The named handlers add no try block and no logging of their own, so the start and end log entries come from the same methods as before.

The comments need mending so none of them becomes false. The header now says that replacing the view moves the subscriptions and that the view can be released. The constructor comment no longer claims the delegates cannot be unsubscribed. It explains that named handlers are used so they can be removed, and it keeps the note that sender and event args are ignored. The View property's doc comment now describes the new setter, including the null case and reassigning the current view. The backing field goes into a small private fields region ahead of the constructors, following the file's region layout.

A test should build the presenter with one mocked view, assign a second view, raise GeneralCodingHelp on each, and check that the resolved ICommonService's ShowGeneralInformation runs once, only for the second view. It should do the same for GeneralApplicationHelp with the resolved IProgrammingController. Further tests should cover assigning the current view again and confirm that one raise still produces one call. Releasing the view should leave no subscription, checked by raising the event on the released view and seeing no call. A null view at construction should still throw a NullReferenceException.

One thing still has to be checked: whether the view interface declares both events as EventHandler or another delegate with the (object, EventArgs) shape. The existing anonymous delegates are written with exactly that signature, so the events are probably of such a type. If so, the method-group conversion to the named handlers compiles the same way.

@@ -1,8 +1,10 @@
 /*
  * Presents the quick-start view by wiring two of its help events to handlers and, on request,
  * filling its language list before showing it. The constructor stores the view and Unity container
- * and subscribes the handlers. Each method resolves its service from the container only when it
- * runs. Each method logs its start, logs its end only on success, and logs any failure as fatal.
+ * and subscribes the handlers. Replacing the view moves the subscriptions to the new view, and the
+ * view can be released so it no longer calls into this presenter. Each method resolves its service
+ * from the container only when it runs. Each method logs its start, logs its end only on success,
+ * and logs any failure as fatal.
  */
 using System;
 using System.Reflection;
@@ -15,22 +17,50 @@
 {
    public class QuickStartPresenter
    {
+      #region Private Fields
+      private IQuickStartView _view;
+      #endregion
+
       #region Constructors
       public QuickStartPresenter(IUnityContainer unityContainer, IQuickStartView view)
       {
-         View = view;
+         _view = view;
          Container = unityContainer;
 
-         // The sender and event args are ignored, and the anonymous delegates cannot be
-         // unsubscribed later.
-         View.GeneralCodingHelp += delegate(object sender, EventArgs e) { ShowGeneralCodingHelp(); };
-
-         View.GeneralApplicationHelp +=
-            delegate(object sender, EventArgs e) { ShowGeneralApplicationHelp(); };
+         // Named handlers are used so they can be removed again when the view is replaced or
+         // released. The sender and event args are ignored.
+         AttachToView(_view);
       }
       #endregion
 
       #region Private Methods
+
+      private void AttachToView(IQuickStartView view)
+      {
+         view.GeneralCodingHelp += OnGeneralCodingHelp;
+         view.GeneralApplicationHelp += OnGeneralApplicationHelp;
+      }
+
+      private void DetachFromView(IQuickStartView view)
+      {
+         if (view == null)
+         {
+            return;
+         }
+
+         view.GeneralCodingHelp -= OnGeneralCodingHelp;
+         view.GeneralApplicationHelp -= OnGeneralApplicationHelp;
+      }
+
+      private void OnGeneralCodingHelp(object sender, EventArgs e)
+      {
+         ShowGeneralCodingHelp();
+      }
+
+      private void OnGeneralApplicationHelp(object sender, EventArgs e)
+      {
+         ShowGeneralApplicationHelp();
+      }
 
       private void ShowGeneralApplicationHelp()
       {
@@ -85,6 +115,15 @@
 
       #region Internal Methods
       /// <summary>
+      /// Unsubscribes the help handlers from the current view and clears it, so the view no longer
+      /// calls into this presenter. A later View assignment subscribes them again.
+      /// </summary>
+      internal void ReleaseView()
+      {
+         View = null;
+      }
+
+      /// <summary>
       /// Languages are loaded into the view before ShowView so it appears already filled. If any
       /// step throws an exception other than MelvadexException, the view is never shown and the
       /// method still returns normally.
@@ -119,10 +158,29 @@
       #region Public Properties
 
       /// <summary>
-      /// Assigning a new View later does not move the event subscriptions, which stay on the view
-      /// passed to the constructor.
+      /// Assigning a new View unsubscribes the help handlers from the previous view and subscribes
+      /// them to the new one. Assigning null only unsubscribes; assigning the current view again
+      /// changes nothing.
       /// </summary>
-      public IQuickStartView View { get; set; }
+      public IQuickStartView View
+      {
+         get { return _view; }
+         set
+         {
+            if (ReferenceEquals(_view, value))
+            {
+               return;
+            }
+
+            DetachFromView(_view);
+            _view = value;
+
+            if (_view != null)
+            {
+               AttachToView(_view);
+            }
+         }
+      }
       public IUnityContainer Container { get; set; }
       #endregion
    }
